The address of each kiosk interface is its name in lowercase and nothing more, although that name is also text for people to read. A name with Turkish letters or a space, such as "Sipariş Ekranı", therefore ends up raw in the base path and in the launcher and confirmation image paths. A slash splits the address into two segments, and a blank name yields just "/". Any readable name should give one plain ASCII address segment, and a name that cannot give one should fail clearly. The addresses of Garson and Kasa must not change.

BasePath is a slash followed by Name.ToLowerInvariant(), and LauncherPath and SetupConfirmPath append their file names to it. Lowercasing is the only treatment the name gets, so whatever else it contains goes straight into three addresses. That works today because "Garson" and "Kasa" happen to be single words made only of ASCII letters.

The cause is that one field does two jobs. Name is display text: the endpoint group is tagged with kiosk.Name plus a Turkish suffix, and the window and page titles are probably built from it too. It is also the source of the route. In a Turkish product a readable name will easily contain ş, ı or a space, and such an address has to be percent-encoded when it is typed or put in a script. The setup launcher is a .cmd file, where spaces and non-ASCII letters are probably awkward as well.

Take "Sipariş Ekranı". The present expression gives "/sipariş ekranı", and the launcher becomes "/sipariş ekranı/kurulum.cmd". With the new code the letters fold to their plain forms and the space becomes a hyphen, giving "/siparis-ekrani" and "/siparis-ekrani/kurulum.cmd". For "Kasa" every character is already a lowercase ASCII letter after lowering, so the result is "/kasa" before and after, and "Garson" likewise stays "/garson". That matters because devices already set up probably hold those addresses.

Separators are the more harmful case. "Kasa/Bar" gives "/kasa/bar" today, which sits underneath Kasa's own base path. Incoming requests are matched to the first interface whose BasePath their path starts with, so Kasa would claim that traffic if it came earlier in the list. Turning every run of other characters into one hyphen gives "/kasa-bar", a segment of its own. Hyphens are never written at the start and are trimmed from the end, so stray punctuation around a name leaves no trace.

A name with nothing usable in it needs a different answer. A blank one gives "/" now, which makes the launcher "//kurulum.cmd" and puts the interface at the site root. There is no sensible segment to invent, so I throw an InvalidOperationException that quotes the name. Mapping the endpoints reads BasePath to create the route group, so the mistake should surface while the server starts and not on a device during setup.

I considered a separate route field on the record. It would be explicit, but it changes the constructor and gives each interface two values that can drift apart, whereas the existing comment says that routes derive from Name. Rejecting every name that is not plain ASCII would be shorter, yet it would force display text to be misspelt for the sake of the address. I also keep BasePath computed on each read, so that a copy made through a with expression and a new Name still gets matching paths. The cost is a short loop over a short string.

For the letters I prefer an explicit mapping to Unicode decomposition. The dotless ı has no decomposition, so it would need its own case anyway, and the Turkish set is small. Capital İ is listed next to ı because I do not want to depend on how invariant lowercasing treats it. Accented letters outside that set count as separators, which is crude but still yields a valid address. Two different names can also fold to the same segment; I leave that alone, since the two existing names clearly differ, but whoever adds an interface has to pick a distinct one.

Tests should pin "/garson" and "/kasa" together with their launcher and confirmation paths first, because those must not move. After that I want "Sipariş Ekranı", an all-capital name containing both İ and I, "Kasa/Bar", a name with spaces at both ends, and the exception for a blank name and for one made only of punctuation. Name itself should read back exactly as it was given in each case.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Galvotec.Pos.Server.Endpoints;
 
@@ -9,6 +10,8 @@
 /// Garson ve Kasa cihaz arayüzleri AYNI parametreli akış üzerinden geçer
 /// (bkz. <see cref="KioskWebEndpoints"/>) — tek fark bu kayıttaki uygulama,
 /// istemci klasörü, pencere başlığı, simge dosyası ve cihaz listesindeki etiket.
+/// Name ekranda görünen addır: Türkçe harf ve boşluk içerebilir, adresler ondan
+/// sadeleştirilerek türetilir (bkz. <see cref="BasePath"/>).
 /// </summary>
 public sealed record KioskWebApp(
     SetupApp App,
@@ -45,9 +48,11 @@
 
     /// <summary>
     /// Routes derive from Name, so "Kasa" gives "/kasa", "/kasa/kurulum.cmd" and
-    /// "/kasa/kurulum-onay.png"; renaming an app moves all its paths.
+    /// "/kasa/kurulum-onay.png"; renaming an app moves all its paths. The name is reduced to
+    /// one plain ASCII segment first, so "Sipariş Ekranı" gives "/siparis-ekrani".
     /// </summary>
-    public string BasePath => "/" + Name.ToLowerInvariant();
+    /// <exception cref="InvalidOperationException">Name has no letter or digit to build a route from.</exception>
+    public string BasePath => "/" + RouteSegmentFor(Name);
     public string LauncherPath => BasePath + "/kurulum.cmd";
     public string SetupConfirmPath => BasePath + "/kurulum-onay.png";
 
@@ -64,4 +69,37 @@
     /// "&lt;base&gt;/garson-web".
     /// </summary>
     public string DefaultFolder() => Path.Combine(AppContext.BaseDirectory, FolderName);
+
+    /// <summary>
+    /// Lowercases the name, folds Turkish letters to ASCII and turns every run of other
+    /// characters into a single hyphen, with none at either end.
+    /// </summary>
+    private static string RouteSegmentFor(string name)
+    {
+        var segment = new StringBuilder(name.Length);
+        foreach (var c in name)
+        {
+            var folded = char.ToLowerInvariant(c) switch
+            {
+                'ç' => 'c',
+                'ğ' => 'g',
+                'ı' or 'İ' => 'i',
+                'ö' => 'o',
+                'ş' => 's',
+                'ü' => 'u',
+                var other => other,
+            };
+
+            if (char.IsAsciiLetterLower(folded) || char.IsAsciiDigit(folded))
+                segment.Append(folded);
+            else if (segment.Length > 0 && segment[^1] != '-')
+                segment.Append('-');
+        }
+
+        var result = segment.ToString().TrimEnd('-');
+        if (result.Length == 0)
+            throw new InvalidOperationException($"Kiosk app name \"{name}\" has no letter or digit to build a route from.");
+
+        return result;
+    }
 }
